If constructing a CPageParagraphsGroup fails partway, its finalizer still tries to destroy the underlying object. That can raise an unhandled exception on the finalizer thread and take down the whole process, long after the caller has dealt with the original error. A Dispose whose destroy step throws also leaves the instance open to a second destroy.

Finalizing a group that never obtained its object should do nothing. Destroy should be attempted at most once. If it throws from Dispose, the caller still gets that exception, but the group then counts as disposed. Normal use must not change.

The finalizer and Dispose both decide whether to clean up by looking at m_disposedValue. That flag answers only one question, whether a cleanup has already finished. It says nothing about whether there was ever anything to clean up. Being a plain bool field, it starts as false, and in this class false means "go ahead and destroy". An instance is therefore marked as needing destruction from the moment it is allocated, before either constructor has done any work.

This matters because .NET runs the finalizer of an object even when its constructor threw. The memory has been allocated and the object registered for finalization before the constructor body starts, so a half-built group is finalized later like any other. The caller never receives a reference in that case, so it cannot call Dispose to suppress the finalizer. An exception that escapes a finalizer is unhandled by definition, and the runtime ends the process for it.

Take the internal constructor first, and suppose that base(ptr, false) or the wrapper constructor throws. m_wgInstance is still null and m_disposedValue is still false. Under the present lines the finalizer passes its check, calls Destroy through a null reference and raises NullReferenceException on the finalizer thread. The caller may have caught the first exception perfectly well, yet the process dies at some later collection with an error that points nowhere near the cause.

The public constructor has a second variant. Say Create throws a DllNotFoundException because a native library is missing. Now m_wgInstance is set but no object stands behind it, and m_disposedValue is again false, so the finalizer calls Destroy on a wrapper that never created anything. What Destroy does in that state is the wrapper's business and still has to be checked, but if it goes to the same native library it probably fails the same way. A null check on m_wgInstance would cure the first variant and leave this one alone, which is why I don't want to stop there.

The third weakness is the order of steps inside the cleanup itself. Destroy is called first, and only afterwards is the reference cleared and the flag set. If Destroy throws from Dispose, both of those steps are skipped, and so is the SuppressFinalize call at the end. The instance still looks undisposed, so the finalizer calls Destroy again on the same wrapper. At best that repeats the failure where nobody can catch it; at worst it releases something that was already partly released.

The first two cases come from the flag's polarity, so I turn it around. In place of m_disposedValue I keep m_destroyPending, which is true only while the class holds an object it still has to give up. Its default of false is then the safe state, and a half-built instance needs no special handling. The internal constructor sets it as its last step, once the wrapper has been built around the pointer. The public constructor sets it immediately after Create returns. The old field is private, so replacing it affects nobody outside the class.

The position in the public constructor is deliberate. If base.SetPointer throws after Create has succeeded, there is a real object to release, and the flag is already true, so the finalizer releases it as it does today. Setting the flag at the very end would turn that case into a leak. I considered releasing the object straight away in a catch block, but a failure in Destroy there would replace the exception the caller actually needs to see. Leaving it to the finalizer keeps the original error intact.

Since Dispose and the finalizer carry identical blocks, I move the cleanup into one private method that both call. It returns at once when nothing is pending. Otherwise it copies the wrapper to a local, clears both fields and only then calls Destroy. With the state changed beforehand, an exception from Destroy can't lead to another attempt. Running the missing library case through the new lines, Create throws, m_destroyPending stays false, and the finalizer returns without touching the wrapper. The null wrapper case ends the same way.

For the Dispose case, suppose Destroy throws an InvalidOperationException. Today the caller gets it, m_wgInstance is still set, and a second Dispose calls Destroy again. Under the new lines the caller gets the same exception, but m_wgInstance is null and nothing is pending, so a second Dispose goes straight to SuppressFinalize and returns normally. The visible consequence is that property access after such a failure throws NullReferenceException, just as it does after a successful Dispose. I think that is right, because an object whose destruction failed halfway is not safe to keep using, and the Dispose comment should say so.

Some things I leave alone on purpose. I don't swallow exceptions from a first Destroy in the finalizer, since hiding a genuine release failure is a different decision. I don't treat a zero pointer from Create specially either: if Create returns without throwing, Destroy is still owed, exactly as now. And if the wrapper constructor fails while adopting a pointer with isFromCreate set to true, this class has no wrapper through which to release it, so that object remains the concern of whoever passed the pointer in.

Ordinary use follows the same sequence as before. The tests that create a group and add a paragraph to it go through Create, get the flag set and end in a single Destroy, either from Dispose or from the finalizer. The object array code that builds groups with isFromCreate set to true reaches the flag as soon as the wrapper exists. In both constructors the arguments handed to the base and to the wrapper are the same, so ownership of adopted pointers is still decided where it is today.

A test should pin down the failing paths, not just the happy one. The most useful case makes construction fail, drops the instance, forces a collection, waits for pending finalizers and checks that the process survives. Another disposes a group twice and expects no exception. The case where Destroy itself throws is harder to provoke, because this class builds its own wrapper and offers no seam for a substitute, so it probably has to be confirmed by review unless the native side can be made to fail on demand.

@@ -4,8 +4,10 @@
  * WGPageParagraphsGroup wrapper, bracketed by GC.KeepAlive so the object cannot be finalized
  * during a call. The public constructor creates the object and registers its pointer with
  * CPageCustomData. The internal constructor adopts an existing pointer and gives the base the same
- * pointer with isFromCreate set to false. Dispose and the finalizer destroy the wrapper once,
- * after which property access throws NullReferenceException.
+ * pointer with isFromCreate set to false. Dispose and the finalizer destroy the wrapper at most
+ * once, after which property access throws NullReferenceException. Destroy is owed only from the
+ * moment construction has an object: an instance whose constructor threw before that point is
+ * finalized without touching the wrapper, and a Destroy that throws is not tried again.
  */
 using System;
 
@@ -17,7 +19,12 @@
         /// Private to this class; CPageCustomData keeps its own record of the same pointer.
         /// </summary>
         private WGPageParagraphsGroup m_wgInstance;
-        private bool m_disposedValue;
+        /// <summary>
+        /// True only while m_wgInstance has an object that this class still has to give up. The
+        /// default of false is the safe state: a constructor that throws early leaves nothing for
+        /// the finalizer to do.
+        /// </summary>
+        private bool m_destroyPending;
 
         /// <summary>
         /// Used when the object already exists; no Create call is made on this path.
@@ -25,6 +32,9 @@
         internal CPageParagraphsGroup(IntPtr ptr, bool isFromCreate = false) : base(ptr, false)
         {
             m_wgInstance = new WGPageParagraphsGroup(ptr, isFromCreate);
+            // Last step on purpose: if the base or the wrapper throws, there is no wrapper to
+            // destroy.
+            m_destroyPending = true;
         }
 
         public CPageParagraphsGroup()
@@ -35,6 +45,9 @@
                 // The pointer from Create is the only link between this wrapper and the base; it
                 // is passed on in the next step.
                 IntPtr result = m_wgInstance.Create();
+                // Set between the two calls: a failed Create leaves nothing to destroy, while a
+                // failure in the base below still has the finalizer release the new object.
+                m_destroyPending = true;
                 // Bypasses this class's SetPointer override, so only CPageCustomData is updated
                 // here.
                 base.SetPointer(result);
@@ -47,27 +60,40 @@
 
         ~CPageParagraphsGroup()
         {
-            if (!m_disposedValue)
-            {
-                m_wgInstance.Destroy();
-                m_wgInstance = null;
-                m_disposedValue = true;
-            }
+            // Also runs for an instance whose constructor threw. Nothing is pending then, unless
+            // Create had already succeeded.
+            ReleaseInstance();
         }
 
         /// <summary>
         /// Guarded, so repeated calls do no harm; SuppressFinalize then stops the finalizer from
-        /// repeating the work.
+        /// repeating the work. If Destroy throws, the exception reaches the caller, but the
+        /// instance counts as disposed all the same: neither a further call nor the finalizer
+        /// tries again.
         /// </summary>
         public override void Dispose()
         {
-            if (!m_disposedValue)
-            {
-                m_wgInstance.Destroy();
-                m_wgInstance = null;
-                m_disposedValue = true;
-            }
+            ReleaseInstance();
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// The only place that calls Destroy, shared by Dispose and the finalizer. Does nothing
+        /// when construction never got as far as an object, or when the object is already given up.
+        /// </summary>
+        private void ReleaseInstance()
+        {
+            if (!m_destroyPending)
+            {
+                return;
+            }
+
+            // Both fields change before the call, so an exception from Destroy cannot lead to a
+            // second attempt on the same object.
+            WGPageParagraphsGroup instance = m_wgInstance;
+            m_destroyPending = false;
+            m_wgInstance = null;
+            instance.Destroy();
         }
 
         internal override IntPtr GetPointer()
